When a user's procedure requests are sorted by a column whose value repeats, such as the registration date, nothing defines the order among the equal rows. Paging through the list can therefore show a request twice or miss one. Equal rows should follow a fixed order by request, in the same direction as the chosen sort, so that every page is repeatable. Sorts that are already fully determined should stay as they are.

Each sort the list offers leads with CUsuarioId, which the WHERE clause pins to a single value, so only the second key really orders anything. That is enough while the second key differs from row to row. With OrderedBy 8 it is the registration date, and several requests can easily share one. SQL Server promises no order among rows that tie on every ORDER BY key, and OFFSET/FETCH is evaluated afresh for each page. The tied rows can therefore come back arranged differently from one page to the next, and a request on the boundary can be repeated or lost.

The remedy is to finish the sort with keys that separate the rows. The fallback branch already sorts by CveFteMT and MiTramiteSolicitudId, which suggests that this pair identifies a request; that should be confirmed against the table's key. I append both columns after the chosen one, the id first because it is the more natural order to read. They take the direction of OrderedDsc, so a descending list stays descending inside each group of equal values. Doing this once after the chain is better than rewriting every branch: the rule sits in one place, and the leading keys of each sort remain untouched.

Two cases need separate treatment, because SQL Server rejects an ORDER BY that names the same column twice. When OrderedBy is 2 the id is already the second key, so only CveFteMT may follow. When OrderedBy lies outside 1 to 11, the fallback has already named both columns and nothing may be added. The range test covers the second case, and testing for 2 first covers the other.

Take OrderedBy 1 with OrderedDsc false. Today the sort reads ORDER BY T1.[CUsuarioId], T1.[MiTramiteSolicitudFolio]; it will continue with T1.[MiTramiteSolicitudId], T1.[CveFteMT]. For OrderedBy 8 descending, suppose requests 41 and 42 carry the same date and fall at positions 30 and 31. With From 20 and To 10 the page covers rows 21 to 30, and at present either request may close it, whatever the following page then shows. With the extra keys 42 always comes before 41, so 42 closes this page and 41 opens the next. An OrderedBy of 0 yields the same text as before.

The added text contains no placeholders, so parameter binding is unaffected. Only the order among equal rows changes for callers. The comment above the chain says the second key decides the visible order, so it needs a word about ties. Tests should pin the generated ORDER BY for one ordinary column in both directions, for OrderedBy 2 in both directions, and for a value outside the range, checking that no column appears twice. The export of this list probably sorts by the same columns, and whether it should follow the same rule is worth checking separately.

@@ -134,7 +134,8 @@
          scmdbuf += sWhereString;
          // Every sort leads with CUsuarioId, but the WHERE fixes it to one value, so the second
          // key decides the visible order. For example, OrderedBy 8 with OrderedDsc true sorts by
-         // registration date, latest first.
+         // registration date, latest first. Rows with an equal second key are told apart by the
+         // closing keys added after this chain.
          if ( ( AV14OrderedBy == 1 ) && ! AV15OrderedDsc )
          {
             scmdbuf += " ORDER BY T1.[CUsuarioId], T1.[MiTramiteSolicitudFolio]";
@@ -228,6 +229,27 @@
             // Any OrderedBy outside 1–11 lands here whatever OrderedDsc is. Some ORDER BY is
             // always emitted because SQL Server's OFFSET/FETCH requires one.
             scmdbuf += " ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId]";
+         }
+         // The chosen column can hold the same value in several requests, and SQL Server leaves
+         // the order of such rows open, so a row could repeat or go missing between pages. The
+         // request's id and CveFteMT close the sort, in the direction the user chose. No column
+         // may appear twice in ORDER BY, so OrderedBy 2, which already sorts by the id, only gets
+         // CveFteMT, and the fallback above, which already names both, gets nothing.
+         if ( ( AV14OrderedBy == 2 ) && ! AV15OrderedDsc )
+         {
+            scmdbuf += ", T1.[CveFteMT]";
+         }
+         else if ( ( AV14OrderedBy == 2 ) && ( AV15OrderedDsc ) )
+         {
+            scmdbuf += ", T1.[CveFteMT] DESC";
+         }
+         else if ( ( AV14OrderedBy >= 1 ) && ( AV14OrderedBy <= 11 ) && ! AV15OrderedDsc )
+         {
+            scmdbuf += ", T1.[MiTramiteSolicitudId], T1.[CveFteMT]";
+         }
+         else if ( ( AV14OrderedBy >= 1 ) && ( AV14OrderedBy <= 11 ) && ( AV15OrderedDsc ) )
+         {
+            scmdbuf += ", T1.[MiTramiteSolicitudId] DESC, T1.[CveFteMT] DESC";
          }
          // Skips GXPagingFrom2 rows, then fetches GXPagingTo2 rows, or up to 1e9 rows when
          // GXPagingTo2 is 0 or negative. For example, From 20 and To 10 returns rows 21–30 of the
